A script step is supposed to carry exactly one filled property, and the brick's description is that property's German Display label. Nothing in the step model says which property is filled, whether more than one is, or what its label is. Every consumer has to compare property names one by one and read the attributes itself. The step model should be able to answer three questions on its own: which steps are set, whether exactly one is set, and what the description of a step is, either for a given step or for a property name. The JSON a script serializes to must stay exactly as it is.

The class is a flat bag of nullable properties. Simple steps are bool? or int?, and parameterised steps are request model classes. Each one carries a Display attribute whose Name is the German text shown for the brick. The class summary states the contract: a brick fills exactly one property, the rest stay null, and the nulls are left out when the script is serialized. That contract is only written down, though. No member checks it or makes use of it.

The rest of the program probably relies on that contract by hand. The brick factory elsewhere builds a fresh ScriptRequest for each property name through a long chain of nameof comparisons. The page that shows a script renders individual steps, such as the sound settings, from a ScriptRequest. Any place that wants to print "what does this step do" has to reflect over the properties, find the DisplayAttribute and work out which value is non-null. Nothing stops a step from carrying two filled properties, for instance a DelayInSec left over next to a MakeReboot, or none at all.

The data to answer all of this already sits on the class: the property set and the Display labels. So the natural home for the answer is the model itself. I want a small reflection-based surface with four members. An instance method lists the names of the filled step properties. A second says whether exactly one is filled. A third returns the Display label of the single filled step. A static method returns the label for a property name, so code that works with property names, as the factory does, can get the description without an instance.

I considered adding computed properties such as a StepName getter instead of methods. That would leak into the serialized script, because a public getter is picked up by the JSON serializer. The summary is explicit that the serialized form carries only the filled step, and saved scripts and the service probably depend on that shape. Methods and a private static field are never serialized, so the stored format stays exactly the same.

Which properties count as steps? I select public instance properties that carry a DisplayAttribute. Today that is every property, but the filter keeps any future non-step member out of the count. I order them by MetadataToken so the list follows declaration order instead of whatever order reflection happens to return. That matters when a step has more than one filled property and the names are reported. The PropertyInfo array is built once in a static readonly field, since the set of steps is fixed by the type.

"Filled" has to mean non-null and nothing else. That is the same rule the serializer uses to drop a property, so the helper agrees with what ends up in the JSON. It has consequences worth documenting where they bite. DelayInSec with 0 is still a filled step, since there is no range attribute and the existing comment already says zero is not rejected. DHCPEnabled and SwitchWireguard are settings in which false is a real choice. The existing SwitchWireguard comment already says false reads as a setting there, and with this rule false also counts as the filled step. For the query flags, a stray false would likewise count, which again matches serialization. I extend those two comments so they stay true next to the new helpers, and I add one to DHCPEnabled.

For the description, GetName() on the DisplayAttribute returns the Name, or a localised value if a resource type were ever set. If the attribute yielded nothing I fall back to the property name, so the caller always gets readable text for a valid single step. When zero or several properties are filled, the description is null rather than an arbitrary pick. The caller can then tell a malformed step apart, and IsSingleStep gives the same answer as a boolean. DescribeStep returns null for a name that is not a step property, using an ordinal comparison because the factory passes exact nameof values.

Some examples. For new ScriptRequest { MakeReboot = true }, nothing in the class can answer today. With the helpers, GetFilledStepNames gives a single entry "MakeReboot", IsSingleStep is true and GetStepDescription gives "Reboot durchführen". For new ScriptRequest { DelayInSec = 5, GetPinEntry = true }, the names come out as "DelayInSec" then "GetPinEntry" in declaration order, IsSingleStep is false and GetStepDescription is null. An empty ScriptRequest yields an empty list, false and null. DescribeStep("SetIdle") gives "Gerätename und Idle-Text setzen", and DescribeStep("Unknown") gives null.

The file needs System.Linq and System.Reflection for the queries, and System.Collections.Generic for IReadOnlyList. I add the usings explicitly instead of relying on project-wide implicit ones. The header comment and the class summary gain a sentence saying the model can report its filled step, so they describe the class as it will be. No existing property, label or type changes. The factory's object initialisers, the Konfiguration brickContent property and the rendering code all keep compiling and behaving as before.

A test should pin down several things. One filled property yields that name and its label. Two filled properties yield both names in declaration order and a null description. An empty instance is not a single step. SwitchWireguard = false and DelayInSec = 0 count as filled. DescribeStep round-trips a nameof value and returns null for an unknown name. Serializing an instance with the usual null-ignoring options must produce the same JSON as before, with no trace of the new members.

@@ -2,20 +2,37 @@
  * Declares the script step model: every property is nullable and has a German Display label, with
  * simple steps as bool? or int? and parameterised steps as model classes, several of them the same
  * request types the Cherry terminal client serializes into its messages.
+ * The model can also report which step a request carries and return that step's Display label,
+ * without changing what gets serialized.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace BRIRENEX.APP.Models
 {
     /// <summary>
     /// One script step: a brick fills exactly one of these properties; the others stay null and
     /// are left out when the script is serialized. The display name is the brick's description.
+    /// GetFilledStepNames, IsSingleStep and GetStepDescription report on the filled step; they are
+    /// methods, so nothing extra appears in the serialized script.
     /// </summary>
     public class ScriptRequest
     {
         /// <summary>
+        /// The step properties in declaration order: every public instance property that carries a
+        /// Display label. Built once, since the set of steps is fixed by this class.
+        /// </summary>
+        private static readonly PropertyInfo[] StepProperties = typeof(ScriptRequest)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetCustomAttribute<DisplayAttribute>() != null)
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
+        /// <summary>
         /// Seconds according to the label; there is no range attribute, so zero or negative values
-        /// are not rejected here.
+        /// are not rejected here. Any value, zero included, makes this the filled step.
         /// </summary>
         [Display(Name = "Wartezeit in Sekunden")] public int? DelayInSec { get; set; }
         /// <summary>
@@ -50,6 +67,10 @@
         /// service sends it over the connection to the old address.
         /// </summary>
         [Display(Name = "Netzwerkkonfiguration für Interface setzen")] public CTAPINetworkConfigurationRequest? SetNetworkConfiguration { get; set; }
+        /// <summary>
+        /// A setting rather than a query flag: false selects static addressing and, being non-null,
+        /// still counts as the filled step.
+        /// </summary>
         [Display(Name = "Netzwerk-Modus")] public bool? DHCPEnabled { get; set; }
         /// <summary>
         /// CTAPIInitiateFwUpdate carries the file content in updateFileBytes; the client uses this
@@ -85,8 +106,54 @@
         [Display(Name = "Wireguard Konfiguration abfragen")] public bool? GetWireguardInformation { get; set; }
         /// <summary>
         /// The label says the value switches WireGuard on or off, so here false reads as a setting
-        /// rather than a query flag.
+        /// rather than a query flag, and false still counts as the filled step.
         /// </summary>
         [Display(Name = "Wireguard ein- oder ausschalten")] public bool? SwitchWireguard { get; set; }
+
+        /// <summary>
+        /// Names of all step properties that are not null, in declaration order. Non-null is the
+        /// same rule the serializer uses, so a bool? step set to false counts as filled.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledStepNames()
+        {
+            return StepProperties
+                .Where(p => p.GetValue(this) != null)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when exactly one step property is filled, as a brick is meant to be.
+        /// </summary>
+        public bool IsSingleStep()
+        {
+            return GetFilledStepNames().Count == 1;
+        }
+
+        /// <summary>
+        /// The Display label of the filled step, i.e. the brick's description, or null when no step
+        /// or more than one step is filled.
+        /// </summary>
+        public string? GetStepDescription()
+        {
+            var filled = StepProperties.Where(p => p.GetValue(this) != null).ToList();
+            if (filled.Count != 1) return null;
+            return DescribeProperty(filled[0]);
+        }
+
+        /// <summary>
+        /// The Display label of the step property with the given name, or null if there is no such
+        /// step property. The name is compared ordinally, as nameof produces it.
+        /// </summary>
+        public static string? DescribeStep(string propertyName)
+        {
+            var property = StepProperties.FirstOrDefault(p => string.Equals(p.Name, propertyName, System.StringComparison.Ordinal));
+            return property == null ? null : DescribeProperty(property);
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name;
+        }
     }
 }
